Building a character's base stats from a player template and from an NPC template goes through two long, separately written lists of the same assignments. Rules that should hold for every character, such as one attack value feeding both physical and magic attack, or rare drop starting at zero, are stated twice and can drift apart without anyone noticing. State each shared rule once, so that both kinds of character follow it by construction, and leave in each constructor only what really differs. Every stat must come out with exactly the value it has today.

The two template constructors do nearly the same job. Each takes seven abilities from its entry, then attack, defense, five combat rates, two resist rates and a zero rare drop rate, and later seven per-level ability rates. Apart from the variable name, playerTemplate or npcTemplate, those assignments match line for line. Nothing ties them together, so they agree only because somebody has kept them in step by hand.

That matters most where the assignments carry a decision and not just a copy. The entry has a single attack value and a single attack_rate, and the constructor uses them for both physicalAp with physicalApLevelRate and magicAp with magicApLevelRate. That is a rule of the game: magic and physical attack start equal. Today it is written once for players and once for NPCs. The same goes for rareDropRate, which no template supplies and which both constructors set to 0.0f.

If a maintainer decides that magic attack should start differently, or that one of these rates needs another starting value, changing one constructor compiles and runs without complaint. The other kind of character simply keeps the old rule. Two blocks this long and this alike are also hard to compare by eye, so a review is unlikely to catch the gap.

The real differences are few, and they are buried in the repetition. A player's maxHp and maxCp come from hp_base and cp_base, while an NPC's come from hp and cp. A player has no size, so the hit, knockback and knockdown resist rates start at zero, while an NPC gets them through NpcSize. Those should be what stands out when someone reads either constructor.

So I want the common assignments in a handful of private methods on BaseStats: fillAbilities, fillAttack, fillDefense, fillCombatRates and fillAbilityRatesByLevel. They take plain int and float values and write the fields. Each constructor reads its own entry, casts as it does now and passes the values in. The rule about attack then lives in fillAttack alone, and the zero rare drop rate in fillCombatRates alone.

The most tempting alternative is one method that takes the entry itself. The two entries are reached through different template classes and are probably separate types, so that needs a common interface or base type on the template side. It would spread a tidy-up of this class into the data definitions, and even then hp_base against hp would need special handling. Passing plain values keeps the whole thing inside BaseStats.

Another option is a small intermediate object that both constructors fill and a third private constructor consumes. That only moves the repetition: both constructors would then assign the same long list of members on the intermediate object, and the class would gain a second description of its own stats to maintain. Direct parameters do the same work with less to keep in sync.

The weak point of the parameter approach is a run of seven floats in a row. Swapping intelligence and wisdom in a positional call would compile and give quietly wrong characters. I therefore name the arguments in the three long calls, so each line pairs a parameter with the entry field it comes from and a mismatch shows on that one line. fillAttack and fillDefense take an int and a float each, value first and rate second, and stay readable without names.

Parameter names need a little care, because a parameter called defense or blockRate would hide the field it is meant to set, and the assignment would then do nothing useful. I use baseDefense and defenseRate, and short names such as block, dodge and mezResist, so that every assignment has a field on the left and a parameter on the right with no need for a qualifier.

A worked case for a player: with attack 40 and attack_rate 1.5, the present lines set physicalAp and magicAp to 40 and both level rates to 1.5. Under the new lines fillAttack receives 40 and 1.5 and sets the same four fields to the same values. For an NPC with block_rate 0.1, dodge_rate 0.05 and mez_resist_rate 0.2, blockRate, dodgeRate and mezResistRate are 0.1, 0.05 and 0.2 both before and after, and rareDropRate is 0.

Conversions do not shift either. The casts to int and float stay at the point where the entry is read, and the fields are still assigned from plain int and float values. No value takes a wider or narrower path than it does now, so there is no new rounding. The abilityRatesByLevel object is still written through its indexer and never replaced.

HP and CP stay in the constructors, both the maxima and hpLevelRate and cpLevelRate. The maxima are where the templates disagree on field names, and I prefer to leave that group whole over hiding half of it in a shared method. The three size-related resist rates stay put as well, next to the comments that explain why a player starts at zero and an NPC does not.

Callers see no change. NpcTemplate builds its stats by passing itself to the constructor, which still takes only that one argument, and AvatarStats derives from BaseStats but cannot reach the new methods because they are private. That is deliberate: they are steps of construction, not an operation to run on live stats. None of them is virtual, so a subclass cannot alter what a constructor does. The description at the top of the file also needs a touch, since it says the constructors fill everything from the entry themselves.

A test should give every entry field a different value, build one BaseStats from each template, and check every stat against its own source field. Distinct values are the point, because equal ones would hide a swapped argument. It should also pin that physicalAp equals magicAp, that rareDropRate is zero for both, that the player's three size-related rates are zero, and that the NPC's match what NpcSize returns for its size.

@@ -1,7 +1,8 @@
 /*
  * Builds a character's base combat numbers from a player or NPC template: the seven inherited
  * abilities, per-level rates for abilities, HP, CP, attack and defense, and assorted rate values.
- * The template constructors fill everything from the template entry, and copyFromBaseStats
+ * The template constructors read their own template entry and pass the stats that both kinds of
+ * template share through the same private fill methods, and copyFromBaseStats
  * duplicates another instance field by field. reset zeroes the ability and combat values.
  * setScrollEffectedMagicAp stores a count and ratio that the two scroll getters later use to scale
  * magic attack.
@@ -58,40 +59,100 @@
 		public BaseStats() { }
 
 		/// <summary>
+		/// Sets the seven inherited abilities. Callers name the arguments, because seven floats in
+		/// a row are easy to swap unnoticed.
+		/// </summary>
+		private void fillAbilities( float strength, float dexterity, float condition,
+			float intelligence, float wisdom, float charisma, float lucky )
+		{
+			this[ Ability.strength ] = strength;
+			this[ Ability.dexterity ] = dexterity;
+			this[ Ability.condition ] = condition;
+			this[ Ability.intelligence ] = intelligence;
+			this[ Ability.wisdom ] = wisdom;
+			this[ Ability.charisma ] = charisma;
+			this[ Ability.lucky ] = lucky;
+		}
+
+		/// <summary>
+		/// A template carries a single attack value and rate, so physical and magic attack both
+		/// start from them.
+		/// </summary>
+		private void fillAttack( int attack, float attackRate )
+		{
+			physicalAp = attack;
+			physicalApLevelRate = attackRate;
+			magicAp = attack;
+			magicApLevelRate = attackRate;
+		}
+
+		private void fillDefense( int baseDefense, float defenseRate )
+		{
+			defense = baseDefense;
+			defenseLevelRate = defenseRate;
+		}
+
+		/// <summary>
+		/// Sets the rates that every template supplies, and starts rareDropRate at zero because no
+		/// template supplies it. The resist rates that depend on size are left to the constructors.
+		/// </summary>
+		private void fillCombatRates( float block, float blockAbsorb, float dodge, float critical,
+			float blow, float criticalResist, float mezResist )
+		{
+			blockRate = block;
+			blockAbsorbRate = blockAbsorb;
+			dodgeRate = dodge;
+			criticalRate = critical;
+			blowRate = blow;
+			criticalResistRate = criticalResist;
+			mezResistRate = mezResist;
+			rareDropRate = 0.0f;
+		}
+
+		/// <summary>
+		/// Writes the per-level ability rates into the existing abilityRatesByLevel object.
+		/// </summary>
+		private void fillAbilityRatesByLevel( float strength, float dexterity, float condition,
+			float intelligence, float wisdom, float charisma, float lucky )
+		{
+			abilityRatesByLevel[ Ability.strength ] = strength;
+			abilityRatesByLevel[ Ability.dexterity ] = dexterity;
+			abilityRatesByLevel[ Ability.condition ] = condition;
+			abilityRatesByLevel[ Ability.intelligence ] = intelligence;
+			abilityRatesByLevel[ Ability.wisdom ] = wisdom;
+			abilityRatesByLevel[ Ability.charisma ] = charisma;
+			abilityRatesByLevel[ Ability.lucky ] = lucky;
+		}
+
+		/// <summary>
 		/// Copies the player template entry into each stat with explicit casts; physicalCriticalAp
 		/// and magicCriticalAp are not set here and stay zero.
 		/// </summary>
 		public BaseStats( PlayerTemplate playerTemplate )
 		{
-			this[ Ability.strength ] = ( float )playerTemplate.entry.strength;
-			this[ Ability.dexterity ] = ( float )playerTemplate.entry.dexterity;
-			this[ Ability.condition ] = ( float )playerTemplate.entry.condition;
-			this[ Ability.intelligence ] = ( float )playerTemplate.entry.intelligence;
-			this[ Ability.wisdom ] = ( float )playerTemplate.entry.wisdom;
-			this[ Ability.charisma ] = ( float )playerTemplate.entry.charisma;
-			this[ Ability.lucky ] = ( float )playerTemplate.entry.lucky;
+			fillAbilities(
+				strength: ( float )playerTemplate.entry.strength,
+				dexterity: ( float )playerTemplate.entry.dexterity,
+				condition: ( float )playerTemplate.entry.condition,
+				intelligence: ( float )playerTemplate.entry.intelligence,
+				wisdom: ( float )playerTemplate.entry.wisdom,
+				charisma: ( float )playerTemplate.entry.charisma,
+				lucky: ( float )playerTemplate.entry.lucky );
 
 			maxHp = ( int )playerTemplate.entry.hp_base;
 			maxCp = ( int )playerTemplate.entry.cp_base;
 
-			physicalAp = ( int )playerTemplate.entry.attack;
-			physicalApLevelRate = ( float )playerTemplate.entry.attack_rate;
-
-			magicAp = ( int )playerTemplate.entry.attack;
-			magicApLevelRate = ( float )playerTemplate.entry.attack_rate;
-
-			defense = ( int )playerTemplate.entry.defense;
-			defenseLevelRate = ( float )playerTemplate.entry.defense_rate;
-
-			blockRate = ( float )playerTemplate.entry.block_rate;
-			blockAbsorbRate = ( float )playerTemplate.entry.block_absorb_rate;
-			dodgeRate = ( float )playerTemplate.entry.dodge_rate;
-			criticalRate = ( float )playerTemplate.entry.critical_rate;
-			blowRate = ( float )playerTemplate.entry.blow_rate;
-
-			criticalResistRate = ( float )playerTemplate.entry.critical_resist_rate;
-			mezResistRate = ( float )playerTemplate.entry.mez_resist_rate;
-			rareDropRate = 0.0f;
+			fillAttack( ( int )playerTemplate.entry.attack, ( float )playerTemplate.entry.attack_rate );
+			fillDefense( ( int )playerTemplate.entry.defense, ( float )playerTemplate.entry.defense_rate );
+
+			fillCombatRates(
+				block: ( float )playerTemplate.entry.block_rate,
+				blockAbsorb: ( float )playerTemplate.entry.block_absorb_rate,
+				dodge: ( float )playerTemplate.entry.dodge_rate,
+				critical: ( float )playerTemplate.entry.critical_rate,
+				blow: ( float )playerTemplate.entry.blow_rate,
+				criticalResist: ( float )playerTemplate.entry.critical_resist_rate,
+				mezResist: ( float )playerTemplate.entry.mez_resist_rate );
 
 			// A player template carries no size, so the hit, knockback and knockdown resist rates
 			// start at zero, unlike in the NPC constructor.
@@ -99,13 +160,14 @@
 			knockbackResistRate = 0.0f;
 			knockdownResistRate = 0.0f;
 
-			abilityRatesByLevel[ Ability.strength ] = ( float )playerTemplate.entry.strength_rate;
-			abilityRatesByLevel[ Ability.dexterity ] = ( float )playerTemplate.entry.dexterity_rate;
-			abilityRatesByLevel[ Ability.condition ] = ( float )playerTemplate.entry.condition_rate;
-			abilityRatesByLevel[ Ability.intelligence ] = ( float )playerTemplate.entry.intelligence_rate;
-			abilityRatesByLevel[ Ability.wisdom ] = ( float )playerTemplate.entry.wisdom_rate;
-			abilityRatesByLevel[ Ability.charisma ] = ( float )playerTemplate.entry.charisma_rate;
-			abilityRatesByLevel[ Ability.lucky ] = ( float )playerTemplate.entry.lucky_rate;
+			fillAbilityRatesByLevel(
+				strength: ( float )playerTemplate.entry.strength_rate,
+				dexterity: ( float )playerTemplate.entry.dexterity_rate,
+				condition: ( float )playerTemplate.entry.condition_rate,
+				intelligence: ( float )playerTemplate.entry.intelligence_rate,
+				wisdom: ( float )playerTemplate.entry.wisdom_rate,
+				charisma: ( float )playerTemplate.entry.charisma_rate,
+				lucky: ( float )playerTemplate.entry.lucky_rate );
 
 			hpLevelRate = ( float )playerTemplate.entry.hp_rate;
 			cpLevelRate = ( float )playerTemplate.entry.cp_rate;
@@ -117,35 +179,29 @@
 		/// </summary>
 		public BaseStats( NpcTemplate npcTemplate )
 		{
-			this[ Ability.strength ] = ( float )npcTemplate.entry.strength;
-			this[ Ability.dexterity ] = ( float )npcTemplate.entry.dexterity;
-			this[ Ability.condition ] = ( float )npcTemplate.entry.condition;
-			this[ Ability.intelligence ] = ( float )npcTemplate.entry.intelligence;
-			this[ Ability.wisdom ] = ( float )npcTemplate.entry.wisdom;
-			this[ Ability.charisma ] = ( float )npcTemplate.entry.charisma;
-			this[ Ability.lucky ] = ( float )npcTemplate.entry.lucky;
+			fillAbilities(
+				strength: ( float )npcTemplate.entry.strength,
+				dexterity: ( float )npcTemplate.entry.dexterity,
+				condition: ( float )npcTemplate.entry.condition,
+				intelligence: ( float )npcTemplate.entry.intelligence,
+				wisdom: ( float )npcTemplate.entry.wisdom,
+				charisma: ( float )npcTemplate.entry.charisma,
+				lucky: ( float )npcTemplate.entry.lucky );
 
 			maxHp = ( int )npcTemplate.entry.hp;
 			maxCp = ( int )npcTemplate.entry.cp;
 
-			physicalAp = ( int )npcTemplate.entry.attack;
-			physicalApLevelRate = ( float )npcTemplate.entry.attack_rate;
-
-			magicAp = ( int )npcTemplate.entry.attack;
-			magicApLevelRate = ( float )npcTemplate.entry.attack_rate;
-
-			defense = ( int )npcTemplate.entry.defense;
-			defenseLevelRate = ( float )npcTemplate.entry.defense_rate;
-
-			blockRate = ( float )npcTemplate.entry.block_rate;
-			blockAbsorbRate = ( float )npcTemplate.entry.block_absorb_rate;
-			dodgeRate = ( float )npcTemplate.entry.dodge_rate;
-			criticalRate = ( float )npcTemplate.entry.critical_rate;
-			blowRate = ( float )npcTemplate.entry.blow_rate;
-
-			criticalResistRate = ( float )npcTemplate.entry.critical_resist_rate;
-			mezResistRate = ( float )npcTemplate.entry.mez_resist_rate;
-			rareDropRate = 0.0f;
+			fillAttack( ( int )npcTemplate.entry.attack, ( float )npcTemplate.entry.attack_rate );
+			fillDefense( ( int )npcTemplate.entry.defense, ( float )npcTemplate.entry.defense_rate );
+
+			fillCombatRates(
+				block: ( float )npcTemplate.entry.block_rate,
+				blockAbsorb: ( float )npcTemplate.entry.block_absorb_rate,
+				dodge: ( float )npcTemplate.entry.dodge_rate,
+				critical: ( float )npcTemplate.entry.critical_rate,
+				blow: ( float )npcTemplate.entry.blow_rate,
+				criticalResist: ( float )npcTemplate.entry.critical_resist_rate,
+				mezResist: ( float )npcTemplate.entry.mez_resist_rate );
 
 			// These three resist rates are looked up from the NPC's size through NpcSize instead
 			// of being read from the template entry.
@@ -153,13 +209,14 @@
 			knockbackResistRate = ( float )NpcSize.getKnockbackResistRate( npcTemplate.npcSize );
 			knockdownResistRate = ( float )NpcSize.getKnockdownResistRate( npcTemplate.npcSize );
 
-			abilityRatesByLevel[ Ability.strength ] = ( float )npcTemplate.entry.strength_rate;
-			abilityRatesByLevel[ Ability.dexterity ] = ( float )npcTemplate.entry.dexterity_rate;
-			abilityRatesByLevel[ Ability.condition ] = ( float )npcTemplate.entry.condition_rate;
-			abilityRatesByLevel[ Ability.intelligence ] = ( float )npcTemplate.entry.intelligence_rate;
-			abilityRatesByLevel[ Ability.wisdom ] = ( float )npcTemplate.entry.wisdom_rate;
-			abilityRatesByLevel[ Ability.charisma ] = ( float )npcTemplate.entry.charisma_rate;
-			abilityRatesByLevel[ Ability.lucky ] = ( float )npcTemplate.entry.lucky_rate;
+			fillAbilityRatesByLevel(
+				strength: ( float )npcTemplate.entry.strength_rate,
+				dexterity: ( float )npcTemplate.entry.dexterity_rate,
+				condition: ( float )npcTemplate.entry.condition_rate,
+				intelligence: ( float )npcTemplate.entry.intelligence_rate,
+				wisdom: ( float )npcTemplate.entry.wisdom_rate,
+				charisma: ( float )npcTemplate.entry.charisma_rate,
+				lucky: ( float )npcTemplate.entry.lucky_rate );
 
 			hpLevelRate = ( float )npcTemplate.entry.hp_rate;
 			cpLevelRate = ( float )npcTemplate.entry.cp_rate;
